The ImageBox and Label registrations each spell out the same view wiring by hand. Each resolves its platform view, the hierarchy factory, its own size-worker factory, the layout-controller factory, the size factory, the background factory and its own content factory, and passes them to the view constructor. The shared part is copied, so adding or reordering a common dependency means changing every view in step, and the two can quietly drift apart. Each view should state only what makes it different, and the common wiring should be defined once. What gets resolved, and the order it is resolved in, must stay the same.

Today each view registration calls `container.Register<...>` with a lambda that resolves seven things and hands them to an `...Impl` constructor. For the image box these are `CrystalPlatform.ImageBox.ImageBox`, `CreateHierarchyComponent`, `CreateImageBoxSizeWorker`, `CreateLayoutControllerInternal`, `CreateSizeComponent`, `CreateBackgroundComponent` and `CreateImageComponent`. The label lambda has the same shape. Only three of the seven differ: the platform view, the size-worker factory and the content factory. The other four are the shared hierarchy, layout-controller, size and background factories, and they sit in the same argument positions in both constructors.

That copy is the weakness. A third simple view would copy the block again. A new shared component factory, which every simple view would take, has to be threaded into each block by hand. Nothing ties the blocks together, so one view could resolve the shared factories in a different order, or leave one out, and nobody would notice until that view is resolved.

I want one place that knows the common constructor shape, and a registration per view that supplies only the three varying types and a way to build the concrete `...Impl`. I will add a private generic helper that takes the view type, the platform type, the size-worker factory type and the content factory type. It registers the view with a lambda that resolves all seven dependencies and passes them to a construction callback.

The callback needs seven parameters. I will declare a private generic delegate in the class rather than use `Func`, because the eight-argument `Func` is not available on every framework level this code might target. A named delegate also gives readable parameter names.

I considered a smaller helper that only resolves the four shared factories and returns them in a bundle. That needs the type of `context` to appear in a signature, and this file never names that type. Putting the whole `container.Register<TView>` call inside the helper lets the compiler infer the lambda parameter, as it does today, so I never have to name it. The helper also keeps the exact resolution order, left to right: platform, hierarchy, size worker, layout controller, size, background, content. That matches the argument order of both constructors now, so a missing registration fails at the same dependency as before.

On constraints, I will put `where ... : class` on all four type parameters. Every type used here is an interface or a delegate, so this costs nothing. It also keeps the helper compiling if FastIOC's `Register` or `Resolve` happens to require reference types, which is probably the case for a container that hands out delegates. I will not add a `new()` constraint, since delegates cannot meet it and the current code already resolves them. At the call sites I give the type arguments explicitly, because the lambda's parameter types cannot be inferred otherwise. The lambda returns `ImageBoxImpl` or `LabelImpl`, which converts to the view type just as the current `Register` lambdas already rely on.

The size-worker and component-factory registrations stay as they are. Their comments about where the size calculator is resolved, and about the label worker taking no calculator, remain accurate. The header comment says the view is registered with a factory that resolves its platform view and every factory delegate. That is still true, but it should now say that this goes through one shared helper with a fixed order, so I will reword it.

As an example, resolve `Crystal.Simple.Label.Label`. Today the lambda resolves `CrystalPlatform.Label.Label`, then `CreateHierarchyComponent`, `CreateLabelSizeWorker`, `CreateLayoutControllerInternal`, `CreateSizeComponent`, `CreateBackgroundComponent`, `CreateTextComponent`, and returns `new LabelImpl(...)` built from those. Afterwards the helper's lambda performs the same seven resolutions in the same order. It passes them to the callback, which calls `new LabelImpl(platform, hierarchy, sizeWorker, layoutController, size, background, text)`, so the result is identical. Take a container that lacks `CreateBackgroundComponent`. Both versions resolve the first five dependencies and then fail on the sixth when the view is resolved, not when it is registered, because registration still only stores a lambda.

A test should register stub versions of the shared factories and both platform views, call `IOC.All`, and resolve both views. It should check that each comes back as the expected `...Impl` and that the stubbed platform view and factories are the ones the view received. A second test should leave out one shared factory and confirm that resolving either view fails while registering does not. This pins down the lazy behaviour the header comment describes.

@@ -1,7 +1,8 @@
 /*
  * Registers ImageBox and Label with a FastIOC container. For each, the component and size-worker
- * factories are registered as delegates, and the view itself is registered with a factory that
- * resolves its platform view and every factory delegate. Hierarchy, size, background and
+ * factories are registered as delegates, and the view itself is registered through one shared
+ * helper whose factory resolves the platform view, the view's own size-worker and content
+ * factories and the shared factories, always in constructor order. Hierarchy, size, background and
  * layout-controller factories, the size calculator and the platform views are resolved but not
  * registered here, so they must already be in the container when these views are resolved.
  */
@@ -20,6 +21,17 @@
             Label(container);
         }
 
+        // Builds a concrete view from its platform view, the shared factories and the two
+        // factories that differ per view (size worker and content).
+        private delegate TView ConstructView<TView, TPlatform, TSizeWorker, TContent>(
+            TPlatform platformView,
+            CreateHierarchyComponent createHierarchy,
+            TSizeWorker createSizeWorker,
+            CreateLayoutControllerInternal createLayoutController,
+            CreateSizeComponent createSize,
+            CreateBackgroundComponent createBackground,
+            TContent createContent);
+
         private static void ImageBox(FastIOC.Container container)
         {
             //Image data
@@ -37,15 +49,11 @@
                                                                    view, context.Resolve<Infrastructure.Layout.SizeCalculator>()));
 
             //ImageBox
-            container.Register<Crystal.Simple.ImageBox.ImageBox>(
-                context =>
-                new ImageBoxImpl(context.Resolve<CrystalPlatform.ImageBox.ImageBox>(),
-                              context.Resolve<CreateHierarchyComponent>(),
-                              context.Resolve<CreateImageBoxSizeWorker>(),
-                              context.Resolve<CreateLayoutControllerInternal>(),
-                              context.Resolve<CreateSizeComponent>(),
-                              context.Resolve<CreateBackgroundComponent>(),
-                              context.Resolve<CreateImageComponent>()));
+            RegisterView<Crystal.Simple.ImageBox.ImageBox, CrystalPlatform.ImageBox.ImageBox,
+                         CreateImageBoxSizeWorker, CreateImageComponent>(
+                container,
+                (platform, hierarchy, sizeWorker, layoutController, size, background, image) =>
+                new ImageBoxImpl(platform, hierarchy, sizeWorker, layoutController, size, background, image));
         }
 
         private static void Label(FastIOC.Container container)
@@ -63,15 +71,33 @@
                                                                             label));
 
             //Label
-            container.Register<Crystal.Simple.Label.Label>(
+            RegisterView<Crystal.Simple.Label.Label, CrystalPlatform.Label.Label,
+                         CreateLabelSizeWorker, CreateTextComponent>(
+                container,
+                (platform, hierarchy, sizeWorker, layoutController, size, background, text) =>
+                new LabelImpl(platform, hierarchy, sizeWorker, layoutController, size, background, text));
+        }
+
+        // Registers a view whose factory resolves, in constructor order, its platform view, the
+        // shared hierarchy factory, its size-worker factory, the shared layout-controller, size
+        // and background factories, and its content factory.
+        private static void RegisterView<TView, TPlatform, TSizeWorker, TContent>(
+            FastIOC.Container container,
+            ConstructView<TView, TPlatform, TSizeWorker, TContent> construct)
+            where TView : class
+            where TPlatform : class
+            where TSizeWorker : class
+            where TContent : class
+        {
+            container.Register<TView>(
                 context =>
-                new LabelImpl(context.Resolve<CrystalPlatform.Label.Label>(),
-                              context.Resolve<CreateHierarchyComponent>(),
-                              context.Resolve<CreateLabelSizeWorker>(),
-                              context.Resolve<CreateLayoutControllerInternal>(),
-                              context.Resolve<CreateSizeComponent>(),
-                              context.Resolve<CreateBackgroundComponent>(),
-                              context.Resolve<CreateTextComponent>()));
+                construct(context.Resolve<TPlatform>(),
+                          context.Resolve<CreateHierarchyComponent>(),
+                          context.Resolve<TSizeWorker>(),
+                          context.Resolve<CreateLayoutControllerInternal>(),
+                          context.Resolve<CreateSizeComponent>(),
+                          context.Resolve<CreateBackgroundComponent>(),
+                          context.Resolve<TContent>()));
         }
     }
 }
